A wrapper that takes the upgradeable-read lock can never move on to writing by itself. Code that reads first and only sometimes needs to write has to open a second wrapper on the same lock, and the write must end with that inner scope.

Let one upgradeable-read wrapper enter the write lock and go back within its own scope. Disposing it must release whatever it still holds. Repeating either step should be harmless; using the wrong mode, the wrong thread or a disposed wrapper should throw. Mode changes should follow the existing logging switches and show in the wrapper's text. Wrappers that never switch must behave as today.

The wrapper accepts LockType.UpgradeableRead and enters that mode with EnterUpgradeableReadLock, but its support for the mode ends there. The whole point of an upgradeable read is that the holder may turn into a writer, and nothing on this class lets the holder do so. On release, an UpgradeableRead instance makes exactly one call, ExitUpgradeableReadLock, because that is the only thing it can have entered.

A caller who finds out halfway through a scope that it must write therefore has to create another wrapper with LockType.Write around the writing part. That works when the underlying lock permits nesting, but it probably means handing over the same lock and logger again, although the first instance already keeps both in _lockObject and _logger. It also forces the write into a nested block, which is awkward when the decision to write falls inside a condition and the rest of the method should stay exclusive.

Calling EnterWriteLock directly on the shared lock is the other way out, and it is worse. The wrapper knows nothing of that entry, so Dispose gives back only the upgradeable read and the write lock stays held unless the caller remembers to exit it on every path. The scoped release that this class exists for is lost at the moment it matters most.

So I want the instance itself to own the extra entry. I add UpgradeToWriteLock and DowngradeToUpgradeableReadLock, with a private flag, _upgradedToWrite, recording whether this instance has entered the write lock on top. I considered changing _typeOfLock when the mode changes, but it is readonly and describes what the constructor took, and release needs that fact as well as the new one. Two separate facts are easier to keep right than one overwritten value.

Another option is for the upgrade to return a small disposable token. That brings the nested scope straight back, and the caller would again have to place a block around the writing part. Plain methods let a caller upgrade inside a condition and leave the rest to Dispose, while the downgrade is there for anyone who wants readers back in early.

Only UpgradeableRead instances may upgrade. Two threads that both hold a plain read lock and both want to write would wait for each other, which is why ReaderWriterLockSlim refuses a write entry by a thread holding only a read. One thread at a time can hold the upgradeable mode, so that standoff cannot arise between two upgraders. For Read and Write instances the new methods throw InvalidOperationException before they touch the lock.

The calling thread matters too. If some other thread called the upgrade, EnterWriteLock would wait for the upgradeable holder to leave, and that holder may well be waiting for the caller. I check IsUpgradeableReadLockHeld first, which answers for the current thread only, and throw SynchronizationLockException when it is false. A disposed instance has no lock reference left, so it gets ObjectDisposedException rather than a null reference failure.

Repeated calls should be harmless. A second upgrade on the same instance returns at once and does not raise the recursion count, so a single write exit is always enough for it. A downgrade without an earlier upgrade also returns without doing anything. Two nested upgradeable wrappers on one thread each carry their own flag, so each gives back its own write entry and the outer one keeps writing after the inner one closes.

Release is where the order counts. I move the upgradeable branch into ExitUpgradeableRead, which exits the write lock first if the flag is set and then exits the upgradeable read in a finally block. If a caller has already exited the write lock directly on the lock object, the first exit throws, yet the upgradeable read still goes back, so other upgraders are not locked out for good. The exception still reaches InternalReleaseLock, which logs release failures as warnings rather than throwing them.

Take an instance whose _context is "X", created as UpgradeableRead on a thread that held nothing. Today its text is "X: Had UpgradeableRead lock before entering:False" for its whole life, and releasing it makes one exit call. With the new code the text and the single exit are the same while it is never upgraded. After UpgradeToWriteLock the text gains ", upgraded to Write" at the end, IsUpgradedToWrite is true, and Dispose makes two exits, the write lock and then the upgradeable read. After a downgrade the text is back to the first form and only one exit remains.

Now take an instance created as Read. Releasing it still runs ExitReadLock alone, as now. Calling UpgradeToWriteLock on it throws InvalidOperationException and leaves its read lock in place, so the using block around it still ends normally. The Write branch of the release is likewise untouched.

The flag is set directly after EnterWriteLock returns and before the second log call. If the logger throws there, the instance already knows that it holds the write lock and Dispose gives it back. If EnterWriteLock itself throws, the flag stays false and release does not try to exit something that was never entered. The messages for the mode changes obey LogMessage and _noLogging, so instances created without logging stay quiet here too.

Some comments need to follow. The remark on LogMessage says that it is read on every lock and release, and it will now be read on mode changes as well. The finalizer's remark speaks of one exit call, but an upgraded instance that is never disposed makes two. Both probably throw on the finalizer thread; the second exception replaces the first, so one warning still results.

Tests should pin the state of the lock through its own Is*Held properties: after an upgrade the write lock is held, after a downgrade only the upgradeable read, and after Dispose neither, with or without a downgrade first. Further cases should cover a double upgrade followed by one Dispose, two nested upgraded wrappers, the exceptions for a Read instance, a foreign thread and a disposed instance, and a second thread that can take a read lock after the downgrade but not before it. A last case should show that the text of a wrapper that never upgrades is what it is now.

@@ -3,6 +3,8 @@
  * and releases it in Dispose, so a using block scopes the lock. Each instance tags its log lines
  * with a number from a static counter plus the caller's context. A static LogMessage flag switches
  * before, after and release logging for all instances, except those created with noLogging.
+ * An instance that took the upgradeable-read lock can enter the write lock and go back within its
+ * own scope; these two calls throw on misuse. Dispose also releases a write lock entered that way.
  * Without Dispose, the finalizer attempts the release, and any exception from releasing is logged
  * as a warning rather than thrown.
  */
@@ -14,8 +16,8 @@
     public class ReaderWriterLockSlimWrapper : IDisposable
     {
         /// <summary>
-        /// Read on every lock and release without synchronization; volatile makes a change made on
-        /// one thread visible to the others.
+        /// Read on every lock, upgrade, downgrade and release without synchronization; volatile
+        /// makes a change made on one thread visible to the others.
         /// </summary>
         public static volatile bool LogMessage;
         /// <summary>
@@ -27,8 +29,15 @@
         private readonly IOibLogger _logger;
         private ReaderWriterLockSlim _lockObject;
         private readonly bool _hadLockObjectAlready;
+        /// <summary>
+        /// The mode taken in the constructor; an upgrade does not change it.
+        /// </summary>
         private readonly LockType _typeOfLock;
         private readonly bool _noLogging;
+        /// <summary>
+        /// True while this instance holds the write lock on top of its upgradeable-read lock.
+        /// </summary>
+        private bool _upgradedToWrite;
 
         public ReaderWriterLockSlimWrapper(ReaderWriterLockSlim lockObject, IOibLogger logger, string context, LockType typeOfLock, bool noLogging = false)
         {
@@ -60,6 +69,8 @@
             else if (typeOfLock == LockType.UpgradeableRead)
             {
                 _hadLockObjectAlready = _lockObject.IsUpgradeableReadLockHeld;
+                // Only one thread at a time can hold this mode, so two upgrading threads can
+                // never wait for each other in UpgradeToWriteLock.
                 _lockObject.EnterUpgradeableReadLock();
             }
             else if (typeOfLock == LockType.Write)
@@ -77,17 +88,91 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread, which does not own the lock, so the exit call usually
-        /// throws there and ends up in the warning log.
+        /// Runs on the finalizer thread, which does not own the lock, so the exit call (two of
+        /// them after an upgrade) usually throws there and ends up in the warning log.
         /// </summary>
         ~ReaderWriterLockSlimWrapper()
         {
             InternalReleaseLock(false);
         }
 
+        /// <summary>
+        /// Tells whether this instance itself currently holds the write lock through an upgrade.
+        /// </summary>
+        public bool IsUpgradedToWrite
+        {
+            get { return _upgradedToWrite; }
+        }
+
+        /// <summary>
+        /// Enters the write lock on top of the upgradeable-read lock and waits for readers to
+        /// leave. Does nothing if this instance is upgraded already.
+        /// </summary>
+        public void UpgradeToWriteLock()
+        {
+            EnsureCanChangeMode();
+            if (_upgradedToWrite)
+                return;
+
+            LogModeChange("BEFORE upgrade");
+            _lockObject.EnterWriteLock();
+            // Set before logging, so Dispose exits the write lock even if the logger throws.
+            _upgradedToWrite = true;
+            LogModeChange("AFTER upgrade");
+        }
+
+        /// <summary>
+        /// Exits the write lock entered by UpgradeToWriteLock and keeps the upgradeable-read lock.
+        /// Does nothing if this instance is not upgraded.
+        /// </summary>
+        public void DowngradeToUpgradeableReadLock()
+        {
+            EnsureCanChangeMode();
+            if (!_upgradedToWrite)
+                return;
+
+            _lockObject.ExitWriteLock();
+            _upgradedToWrite = false;
+            LogModeChange("AFTER downgrade");
+        }
+
         public void Dispose()
         {
             InternalReleaseLock(true);
+        }
+
+        private void EnsureCanChangeMode()
+        {
+            if (_typeOfLock != LockType.UpgradeableRead)
+                throw new InvalidOperationException("Only an UpgradeableRead lock can be upgraded or downgraded");
+            if (_lockObject == null)
+                throw new ObjectDisposedException(_context);
+            // From any other thread, entering the write lock would wait for the upgradeable holder.
+            if (!_lockObject.IsUpgradeableReadLockHeld)
+                throw new SynchronizationLockException("The calling thread does not hold the UpgradeableRead lock");
+        }
+
+        private void LogModeChange(string stage)
+        {
+            if (LogMessage && !_noLogging)
+            {
+                _logger.DoLogOib(OibLogLevel.Info, string.Format("[{1}] ReaderWriterLockSlimWrapper({0})", _context, stage));
+            }
+        }
+
+        private void ExitUpgradeableRead()
+        {
+            try
+            {
+                if (_upgradedToWrite)
+                    _lockObject.ExitWriteLock();
+            }
+            finally
+            {
+                // Given back even if the write exit failed, so other upgraders are not blocked.
+                _upgradedToWrite = false;
+                _lockObject.ExitUpgradeableReadLock();
+            }
         }
 
         private void InternalReleaseLock(bool disposing)
@@ -103,7 +188,7 @@
                     if (_typeOfLock == LockType.Read)
                         _lockObject.ExitReadLock();
                     else if (_typeOfLock == LockType.UpgradeableRead)
-                        _lockObject.ExitUpgradeableReadLock();
+                        ExitUpgradeableRead();
                     else
                         _lockObject.ExitWriteLock();
                     // The Is*Held properties describe only the calling thread, so this is true
@@ -133,7 +218,8 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: Had {1} lock before entering:{2}", _context, _typeOfLock, _hadLockObjectAlready);
+            var text = string.Format("{0}: Had {1} lock before entering:{2}", _context, _typeOfLock, _hadLockObjectAlready);
+            return _upgradedToWrite ? text + ", upgraded to Write" : text;
         }
     }
 }
